A member can carry both a vertical and a horizontal payload, but asking for its report only ever gives the vertical one. The horizontal part is dropped without any sign to the caller, in the normal member report and in the engineering report alike. Callers should be able to get every report that a member has, vertical first, for both kinds, with an empty result when there is nothing to report. The existing single-report calls must keep returning what they return today, including null, so that current report generation does not change.

GetReportEngine for a member and GetEngineeringReportEngine share one shape. Each starts with a null engine, checks ShowMemberInReport, and then picks a strategy through an if / else if pair: vertical when verticalMemberPayload is set, otherwise horizontal when horizontalMemberPayload is set. The comment in the member version states the consequence openly: a member carrying both payloads gets the vertical strategy. The horizontal payload of such a member is never looked at, and the caller receives a valid engine that gives no hint that half of the member is missing.

The cause lies in the return type as much as in the else. A method that returns one ReportEngine can only describe one report, so replacing else if with a plain if would merely let the horizontal engine overwrite the vertical one. That would swap which half is lost and would also change the result of existing calls. What is needed is a way to hand back more than one engine, next to the single-engine methods rather than in place of them.

The existing signatures have to stay. The report generator calls both single methods with the member, its looked-up solution and a flag, and stores the result in one engine variable. I therefore add GetReportEngines and GetEngineeringReportEngines, which take the same arguments and return a List of ReportEngine. The plural names also avoid another GetReportEngine overload, which could not differ from the present one by return type alone.

The selection rules should not exist twice for each kind of report. I turn each present body into a private iterator, CreateMemberEngines and CreateEngineeringEngines, which yields the vertical engine and then the horizontal one, each under its own null check. The single method takes FirstOrDefault of that sequence and the plural method takes ToList. Vertical-first order is then defined in one place per kind, and the single result is by construction the first entry of what the plural method would produce. This needs System.Linq as an additional import.

An iterator suits this better than filling a list and returning its first element. FirstOrDefault stops after the first yield, so a single-engine call on a member with both payloads still constructs only the vertical strategy, exactly as the else if arrangement does now. With a list built up front, every such call would also run the horizontal strategy's constructor, which does work that nobody asked for and could probably throw on data that is ignored today. The plural methods use ToList so that their callers get finished engines and not a deferred sequence that would build new ones on each enumeration.

Take a visible member with both payloads set and a non-null solution. Today GetReportEngine returns one engine around VerticalMemberReportStrategy, and nothing offers the HorizontalMemberReportStrategy engine. With the new code GetReportEngine returns the same kind of engine as before, while GetReportEngines returns a list of two: vertical at index 0 and horizontal at index 1. If only horizontalMemberPayload is set, the single call still returns the horizontal engine and the list has that one entry.

Now take the same member with a null solution. GetEngineeringReportEngine returns null today because the solution check fails before ShowMemberInReport is called. The iterator keeps that condition and its order, so the sequence is empty: the single method returns null and GetEngineeringReportEngines returns an empty list. The ordinary member variant has no such check, so it goes on to build its engines with the null solution, as it does now. I leave that difference between the two kinds alone. A hidden member, or one with neither payload, likewise gives null from the single methods and an empty list from the plural ones, so a caller can loop over the list without testing for null.

Some comments have to follow the code. The remark that the engine stays null until a branch assigns it no longer describes anything, because no such variable remains, and the remark about both payloads should now explain why the vertical engine comes first. The header comment should mention the plural methods and their empty list. Moving report generation over to the plural methods is a separate decision, since it would change the documents produced; whether real projects contain members with both payloads also still has to be checked.

Tests should pin down the counts for both kinds: two engines for both payloads, one for either payload alone, none for a hidden member or a member without payloads, and none for the engineering kind without a solution. In each empty case the single method must return null, and in every other case it must return an engine. The order matters too, because the single methods depend on it. Checking it directly requires some way to tell which strategy an engine holds, and whether ReportEngine offers one has to be checked first; otherwise the generated documents would have to be compared.

@@ -3,13 +3,16 @@
  * overloads by argument type. Member requests can return null: no engine is made when the member
  * is hidden from the report or has neither a vertical nor a horizontal payload, so callers must
  * check the result. Wall, floor, cover-page and summary requests always return a new engine. The
- * engineering variant also returns null when no solution is given.
+ * engineering variant also returns null when no solution is given. A member can carry both
+ * payloads: the single-engine methods then return the vertical engine only, while the plural ones
+ * return an engine per payload, and an empty list where the single ones return null.
  */
 using LanvaNor.Models;
 using LanvaNor.Report;
 using AlveRen;
 using CSUtil.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvaNor
 {
@@ -17,24 +20,34 @@
     {
         public static ReportEngine GetReportEngine(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary = false)
         {
-            // Stays null unless one of the branches below assigns it, and that null is what the
-            // caller gets.
-            ReportEngine engine = null;
+            // Only the first engine is built; the result is null when the member has none.
+            return CreateMemberEngines(reportGeneralInformation, memberPayload, solution, isWallSummary).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Returns one engine per payload of the member, vertical first. The list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public static List<ReportEngine> GetReportEngines(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary = false)
+        {
+            return CreateMemberEngines(reportGeneralInformation, memberPayload, solution, isWallSummary).ToList();
+        }
+
+        private static IEnumerable<ReportEngine> CreateMemberEngines(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary)
+        {
             if (Utils.SolutionUtils.ShowMemberInReport(memberPayload))
             {
-                // The vertical payload is checked first, so a member carrying both payloads gets
-                // the vertical strategy.
+                // The vertical engine comes first because GetReportEngine takes only the first
+                // one for a member carrying both payloads.
                 if (memberPayload.verticalMemberPayload != null)
                 {
-                    engine = new ReportEngine(new VerticalMemberReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
+                    yield return new ReportEngine(new VerticalMemberReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
                 }
-                else if (memberPayload.horizontalMemberPayload != null)
+                if (memberPayload.horizontalMemberPayload != null)
                 {
-                    engine = new ReportEngine(new HorizontalMemberReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
+                    yield return new ReportEngine(new HorizontalMemberReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
                 }
             }
-            return engine;
         }
 
         /// <summary>
@@ -66,22 +79,33 @@
 
         public static ReportEngine GetEngineeringReportEngine(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary = false)
         {
-            ReportEngine engine = null;
+            return CreateEngineeringEngines(reportGeneralInformation, memberPayload, solution, isWallSummary).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Engineering counterpart of GetReportEngines. The list is also empty when no solution
+        /// is given.
+        /// </summary>
+        public static List<ReportEngine> GetEngineeringReportEngines(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary = false)
+        {
+            return CreateEngineeringEngines(reportGeneralInformation, memberPayload, solution, isWallSummary).ToList();
+        }
+
+        private static IEnumerable<ReportEngine> CreateEngineeringEngines(ReportGeneralInformation reportGeneralInformation, MemberPayload memberPayload, Solution solution, bool isWallSummary)
+        {
             // The null check on solution runs first and short-circuits, so ShowMemberInReport is
             // never called for a member without a solution.
             if (solution != null && Utils.SolutionUtils.ShowMemberInReport(memberPayload))
             {
                 if (memberPayload.verticalMemberPayload != null)
                 {
-                    engine = new ReportEngine(new VerticalEngineeringReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
+                    yield return new ReportEngine(new VerticalEngineeringReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
                 }
-                else if (memberPayload.horizontalMemberPayload != null)
+                if (memberPayload.horizontalMemberPayload != null)
                 {
-                    engine = new ReportEngine(new HorizontalEngineeringReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
+                    yield return new ReportEngine(new HorizontalEngineeringReportStrategy(reportGeneralInformation, memberPayload, solution, isWallSummary));
                 }
             }
-            return engine;
         }
     }
 }
